The map event test loads a single event on a road that runs east and measures its distance at one point only. A service that treated every road as eastbound, gave the same distance everywhere, or kept earlier events after new ones arrive would still pass. Please cover the distance shrinking along the road, two events on the same stretch for opposite driving directions, and a later load of events replacing the earlier one. Every existing check must stay, and the app's own events must be back in the service after each event test.

The present event test builds one area and one event, "e1", and hands it to MapEventService. The area has direction 1, a 1500 m reach and a line from 14.50 to 14.52 at latitude 46.05. The one distance check uses the middle of that line, longitude 14.51 with bearing 90, and expects a value between 700 and 800. Heading 270 at the same point must give an empty list.

That leaves three gaps. The first is distance. With a single sample, a service that always answered 750 would satisfy the range, and so would one that measured from the start of the line instead of to its end, because both halves are equal at the midpoint. The midpoint is the one place where those two readings cannot be told apart.

So I sample a second point, 14.515. That is three quarters along the eastbound line, so about a quarter of 1500 m, 375 m, remains. I expect 325 to 425. A constant 750 fails there, and so does a measurement from the start, which would give about 1125. Under the present checks both of those wrong answers pass.

The range has to be loose for a reason visible in the data. The area states its length as 1500 m, but 0.02 degrees of longitude at this latitude is nearer 1540 m on the ground. Whether the service scales by the stated length or subtracts measured metres, the answer at 14.515 falls between roughly 340 and 390. A margin of 50 m around 375 accepts either method without letting the wrong end of the line through.

The second gap is direction. The only road runs east, so comparing the bearing with a fixed 90 degrees would look identical to comparing it with the area's own line. I want a second event, "e2", with the same band and the same direction value of 1, but with its line drawn from 14.52 to 14.50. Heading west then follows its road. The expected result for 270 depends on the order of the line's points, which is what the existing comment means by driving direction following the area's road.

Loading both events together makes this sharper than testing the westbound one alone. At 14.515 with bearing 90, exactly "e1" must come back; at the same point with bearing 270, exactly "e2". With a fixed eastward comparison the second position would give nothing, and with no direction check at all both events would appear each time, so the single-item assertion would fail. The westbound distance is also informative: 14.515 is only a quarter along that line, so about 1125 m remains, and I accept 1075 to 1175.

The third gap is replacement. The class comment says the app's own events are put back into the service when a test is done, and that only works if a new load replaces the old one instead of adding to it. No check establishes this. After the two-event load I send a load containing only "e2" and then drive both ways at 14.505. Heading west must still give "e2", and heading east must give an empty list, because "e1" is gone. If loads accumulated, that last position would still report "e1".

I ask the westbound question first after the reload on purpose. If the service also recalculates on a load and publishes a list of its own, that list would be for the last position, which was also heading west, and would hold the same event. The listener accepts the first message for each source, so this order reduces the chance that a message caused by the load is taken for a wrong answer. Whether the service publishes on a load at all still has to be checked.

The alternative is to keep appending to the existing test body. It would need the fewest moved lines, but the area literal and the local function that waits for an answer both live inside that method, and a second test would have to copy them. I prefer to lift them out. The waiting logic fits on Listener, which already owns the completion source it replaces, and the event literal becomes a static method that takes an id and a flag for the way the road leads.

The wait must keep its behaviour exactly. It replaces Next before sending the position, waits up to five seconds, fails if the delay wins, and treats an empty list as a real answer. Moving it onto Listener changes only what it refers to. In the first test I keep a local At with the same three arguments that forwards to it, so the existing assertions can stand word for word.

I keep the event's title, icon, band and stated lengths as they are and vary only the id and the order of the line's points. That way a failure in the two-event test points at direction or at loading, not at some other difference between the fixtures. The first test still receives the same eastbound "e1" it builds today.

Cleanup matters because the service comes from the booted app's container and is probably shared by other tests in the App collection. The new test therefore needs its own finally block, which unsubscribes the listener and reloads the registered dogodki entries even when an assertion fails halfway. The class comment speaks of one area, one event and one event test, so it has to move to the plural.

What these tests pin down is the service's answer by position, by bearing and by the latest load. I do not assert OnEvent at the new points, since nothing here says how close to the end it should switch. I also rest on one inference: that the line's point order alone sets the road's heading when the direction value is 1. The existing eastbound case suggests it, and the westbound event states it as an expectation.

@@ -1,8 +1,8 @@
 /*
  * Checks two of the app's services directly, without the UI: MapEventService, fed a made-up
- * service area, event and positions, and RouteStatusResponseDTO.Apply on a two-feature route. The
+ * service areas, events and positions, and RouteStatusResponseDTO.Apply on a two-feature route. The
  * class joins the App collection so the booted app's container supplies the services, and the
- * event test puts the app's own events back into MapEventService when done.
+ * event tests put the app's own events back into MapEventService when done.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,38 @@
             /// </summary>
             public TaskCompletionSource<List<MapEventMessage>> Next = new TaskCompletionSource<List<MapEventMessage>>();
             public void Handle(List<MapEventMessage> message) => Next.TrySetResult(message);
+
+            /// <summary>Sends the service a position and returns the list it answers with.</summary>
+            public async Task<List<MapEventMessage>> At(MapEventService service, double lon, double lat, double bearing)
+            {
+                Next = new TaskCompletionSource<List<MapEventMessage>>();
+                service.Handle(new LocationData { Longitude = lon, Latitude = lat, Bearing = bearing, Time = DateTimeOffset.UtcNow });
+                // Fails after five seconds if no list arrives; an empty list still counts as an
+                // answer.
+                var done = await Task.WhenAny(Next.Task, Task.Delay(5000));
+                Assert.Same(Next.Task, done);
+                return Next.Task.Result;
+            }
+        }
+
+        /// <summary>
+        /// An event with one area of direction 1, 1500 m long, between 14.50 and 14.52 at latitude 46.05,
+        /// enclosed by a thin band from 46.049 to 46.051. The area's line runs east or west.
+        /// </summary>
+        private static ContentEntry RoadEvent(string id, bool eastbound)
+        {
+            double[] west = { 14.50, 46.05 }, east = { 14.52, 46.05 };
+            var area = new ServiceAreaFC();
+            area.features.Add(new Feature<ServiceAreaProperties>(new ServiceAreaProperties
+            {
+                Direction = 1, FromStac = 0, ToStac = 1500, FromLength = 0, ToLength = 1500, TotalLength = 1500,
+                Line = eastbound ? new List<double[]> { west, east } : new List<double[]> { east, west }
+            })
+            {
+                geometry = new GeoPolygon(new[] { new[] { new[] { 14.50, 46.049 }, new[] { 14.52, 46.049 }, new[] { 14.52, 46.051 }, new[] { 14.50, 46.051 }, new[] { 14.50, 46.049 } } })
+            });
+            var dogodek = new Feature<Dogodki>(new Dogodki { Id = id, Title = "Zastoj", Icon = "img/zastoj.png", ServiceArea = area });
+            return ContentEntry.FormatEntry("Zastoj", dogodek, null, null, null, "dogodki", id, null, null, null, null);
         }
 
         // MapEventService reports an event only while the position lies in one of its service areas and the
@@ -50,32 +82,11 @@
             var listener = new Listener();
             aggregator.Subscribe(listener);
 
-            // One area of direction 1 along a line east from 14.50 to 14.52 at latitude 46.05,
-            // 1500 m long, enclosed by a thin band from 46.049 to 46.051.
-            var area = new ServiceAreaFC();
-            area.features.Add(new Feature<ServiceAreaProperties>(new ServiceAreaProperties
-            {
-                Direction = 1, FromStac = 0, ToStac = 1500, FromLength = 0, ToLength = 1500, TotalLength = 1500,
-                Line = new List<double[]> { new[] { 14.50, 46.05 }, new[] { 14.52, 46.05 } }
-            })
-            {
-                geometry = new GeoPolygon(new[] { new[] { new[] { 14.50, 46.049 }, new[] { 14.52, 46.049 }, new[] { 14.52, 46.051 }, new[] { 14.50, 46.051 }, new[] { 14.50, 46.049 } } })
-            });
-            var dogodek = new Feature<Dogodki>(new Dogodki { Id = "e1", Title = "Zastoj", Icon = "img/zastoj.png", ServiceArea = area });
             // The event goes in as a NewData message whose single entry carries it together with
-            // its area.
-            service.Handle(new NewData<Dogodki> { ContentEntrys = new List<ContentEntry> { ContentEntry.FormatEntry("Zastoj", dogodek, null, null, null, "dogodki", "e1", null, null, null, null) } });
+            // its area, here one whose line runs east.
+            service.Handle(new NewData<Dogodki> { ContentEntrys = new List<ContentEntry> { RoadEvent("e1", true) } });
 
-            async Task<List<MapEventMessage>> At(double lon, double lat, double bearing)
-            {
-                listener.Next = new TaskCompletionSource<List<MapEventMessage>>();
-                service.Handle(new LocationData { Longitude = lon, Latitude = lat, Bearing = bearing, Time = DateTimeOffset.UtcNow });
-                // Fails after five seconds if no list arrives; an empty list still counts as an
-                // answer.
-                var done = await Task.WhenAny(listener.Next.Task, Task.Delay(5000));
-                Assert.Same(listener.Next.Task, done);
-                return listener.Next.Task.Result;
-            }
+            Task<List<MapEventMessage>> At(double lon, double lat, double bearing) => listener.At(service, lon, lat, bearing);
 
             try
             {
@@ -84,6 +95,10 @@
                 var ahead = Assert.Single(await At(14.51, 46.05, 90));
                 Assert.Equal(("e1", "zastoj", false), (ahead.EventData.EventId, ahead.EventData.Type, ahead.EventData.OnEvent));
                 Assert.InRange(ahead.EventData.Distance.Value, 700, 800);
+                // Three quarters along the line the same event is nearer: about 375 m remain.
+                var nearer = Assert.Single(await At(14.515, 46.05, 90));
+                Assert.Equal("e1", nearer.EventData.EventId);
+                Assert.InRange(nearer.EventData.Distance.Value, 325, 425);
                 // Heading west, against the road, reports nothing.
                 Assert.Empty(await At(14.51, 46.05, 270));
                 // Latitude 46.06 lies outside the band, so nothing is reported either.
@@ -95,6 +110,38 @@
                 aggregator.Unsubscribe(listener);
                 // Reloads the dogodki entries that the app's DataAggregator registered, replacing
                 // the test event.
+                service.Handle(new NewData<Dogodki> { ContentEntrys = IoC.Get<DataAggregator>().GetRegisteredTypes().Single(t => t.ContentName == "dogodki").ContentEntrys });
+            }
+        }
+
+        // Of two events on the same stretch, one for each way it is driven, only the one whose road runs the
+        // way of the drive is reported; loading new events drops the earlier ones.
+        [Fact]
+        public async Task MapEventServiceReportsLoadedEventsOfDrivingDirection()
+        {
+            var aggregator = IoC.Get<IEventAggregator>();
+            var service = IoC.Get<MapEventService>();
+            var listener = new Listener();
+            aggregator.Subscribe(listener);
+            service.Handle(new NewData<Dogodki> { ContentEntrys = new List<ContentEntry> { RoadEvent("e1", true), RoadEvent("e2", false) } });
+
+            try
+            {
+                Assert.Equal("e1", Assert.Single(await listener.At(service, 14.515, 46.05, 90)).EventData.EventId);
+                // Heading west, the same place is only a quarter along the road: about 1125 m remain.
+                var westward = Assert.Single(await listener.At(service, 14.515, 46.05, 270));
+                Assert.Equal("e2", westward.EventData.EventId);
+                Assert.InRange(westward.EventData.Distance.Value, 1075, 1175);
+
+                // A load without e1 leaves nothing to report heading east.
+                service.Handle(new NewData<Dogodki> { ContentEntrys = new List<ContentEntry> { RoadEvent("e2", false) } });
+                Assert.Equal("e2", Assert.Single(await listener.At(service, 14.505, 46.05, 270)).EventData.EventId);
+                Assert.Empty(await listener.At(service, 14.505, 46.05, 90));
+            }
+            finally
+            {
+                // The app's events go back to the service here too.
+                aggregator.Unsubscribe(listener);
                 service.Handle(new NewData<Dogodki> { ContentEntrys = IoC.Get<DataAggregator>().GetRegisteredTypes().Single(t => t.ContentName == "dogodki").ContentEntrys });
             }
         }
